The Gold Streuner wave event carries a center, speed, max radius and an optional arc, but it leaves open how a wave actually behaves. Nothing says how big the ring is at a given moment, when it is done, whether a point is inside the arc, or what a half-angle of 0 means. Older senders leave the arc fields at 0. Host and clients each have to rebuild this geometry themselves, and they can disagree. The message should define the wave's shape over time in one shared place, without changing the wire format.

Right now `GoldWaveEvent` is pure data plus serialization. `WriteTo` writes nine fields in a fixed order. `ReadFrom` treats `Red`, `Green` and the two arc angles as an optional tail, so a shorter message yields false or 0 for them. The class summary says clients spawn their own copy of the wave with the same speed and center so their ring grows in lockstep with the host. That lockstep only holds if both sides turn these numbers into the same ring. The type itself gives no help with that. `ArcHalfDegrees` has no stated meaning, and 0 is ambiguous: it could be a zero-width arc, or it could be a wave from a sender that predates the arc tail, which was probably a full ring.

I want the geometry to live next to the data it interprets. `IsFullRing()` settles the arc question: a half-angle of 0 or less, or of 180 or more, is a full ring. This keeps older messages behaving as plain rings. `RadiusAt(elapsedSeconds)` returns `Speed * elapsedSeconds` clamped between 0 and `MaxRadius`. It returns 0 for non-positive elapsed time or non-positive speed. `IsFinishedAt` reports when the ring has reached `MaxRadius`. A wave with no positive speed never grows, so it counts as finished at once rather than lingering forever. `Covers(px, py, elapsedSeconds, bandWidth)` answers the hit question. The point must be no farther than the current radius, no nearer than `bandWidth` inside it, and, for an arc, within `ArcHalfDegrees` of `ArcDirectionDegrees`.

I make these methods, not get-only properties. Some tooling around wire messages may enumerate public properties, and I don't want new derived members to appear there. The serialized layout stays exactly as it is. `WriteTo` and `ReadFrom` keep their field order and their tail handling, so nothing a peer or stored data relies on moves. The comment on `WriteTo` about appending new fields after the arc angles stays true. I only extend the `ReadFrom` comment to say that a missing arc tail becomes a full ring.

The angle check uses `MathF.Atan2(dy, dx)` converted to degrees. It wraps the difference to the arc's center into [-180, 180) as ((angle − direction) % 360 + 540) % 360 − 180. This handles directions outside 0..360 and negative values without branching. The host probably fills `ArcDirectionDegrees` with the same atan2(dy, dx) convention. I still have to check that, because a flipped Y axis would mirror every arc. I document the convention on the property so it can't drift silently. A radius of 0 never covers anything, so a point sitting exactly on the center at time 0 is not hit before the wave has started to grow.

An example: center (0, 0), `Speed` 100, `MaxRadius` 300, elapsed 1.5 s, band 20. Today the message offers nothing to evaluate this, and each caller does its own math. With the new lines, `RadiusAt` gives 150. A point at (140, 0) has distance 140, which lies within [130, 150], so a full ring covers it. Set `ArcDirectionDegrees` 90 and `ArcHalfDegrees` 45. The angle to (140, 0) is 0, and the wrapped delta is −90, whose magnitude exceeds 45, so it is not covered. The point (0, 140) has angle 90 and delta 0, so it is covered. At elapsed 4 s the radius clamps to 300 and `IsFinishedAt(4)` is true.

Edge cases: a negative `MaxRadius` would make a plain Min go negative, so I also take the Max with 0. A negative band width makes the band empty, so nothing is covered. That is consistent, and I leave callers to pass a sensible width.

Tests should pin several things. Radius clamping at 0 and at `MaxRadius`, for negative time and for zero speed. `IsFullRing` for half-angles 0, 180 and something in between. Arc membership across the ±180 seam: for example, direction 170 with half 20 must accept a point at angle −175. Finally, a `ReadFrom` of a message truncated before the arc tail should come back as a full ring.

@@ -13,13 +13,49 @@
     public float Speed { get; set; }
     public bool Red { get; set; }
     public bool Green { get; set; }
+    /// <summary>Center direction of the wave's arc in degrees, measured like
+    /// atan2 of (dy, dx) from the wave center. Ignored for a full ring.</summary>
     public float ArcDirectionDegrees { get; set; }
+    /// <summary>Half the arc's opening in degrees. Zero (the value an older
+    /// message without the arc tail reads as) or 180 and above means a full ring.</summary>
     public float ArcHalfDegrees { get; set; }
+
+    /// <summary>True when the wave covers every direction rather than an arc.</summary>
+    public bool IsFullRing() => ArcHalfDegrees <= 0f || ArcHalfDegrees >= 180f;
 
     /// <summary>Index of this variant's "bolt just hit the player" sound in
     /// the client's soundIndexReverse table. This dedicated bolt slot keeps
     /// its own pitch and volume independent of the ordinary alert siren ping.</summary>
     public const int HitBoltIndex = 99;
+
+    /// <summary>Radius of the ring after elapsedSeconds, clamped to [0, MaxRadius].</summary>
+    public float RadiusAt(float elapsedSeconds)
+    {
+        if (elapsedSeconds <= 0f || Speed <= 0f) return 0f;
+        return System.MathF.Max(0f, System.MathF.Min(Speed * elapsedSeconds, MaxRadius));
+    }
+
+    /// <summary>True once the ring has reached MaxRadius. A wave with no positive
+    /// speed never grows and counts as finished straight away.</summary>
+    public bool IsFinishedAt(float elapsedSeconds) =>
+        Speed <= 0f || Speed * elapsedSeconds >= MaxRadius;
+
+    /// <summary>True when the point lies on the ring's leading band at elapsedSeconds:
+    /// no farther than the current radius, no nearer than bandWidth inside it, and
+    /// within the arc unless the wave is a full ring.</summary>
+    public bool Covers(float px, float py, float elapsedSeconds, float bandWidth)
+    {
+        float radius = RadiusAt(elapsedSeconds);
+        if (radius <= 0f) return false;
+        float dx = px - X;
+        float dy = py - Y;
+        float distance = System.MathF.Sqrt(dx * dx + dy * dy);
+        if (distance > radius || distance < radius - bandWidth) return false;
+        if (IsFullRing()) return true;
+        float angle = System.MathF.Atan2(dy, dx) * (180f / System.MathF.PI);
+        float delta = ((angle - ArcDirectionDegrees) % 360f + 540f) % 360f - 180f;
+        return System.MathF.Abs(delta) <= ArcHalfDegrees;
+    }
 
     /// <summary>
     /// The field order must match ReadFrom. Red, Green and the two arc angles are the optional
@@ -40,7 +76,8 @@
 
     /// <summary>
     /// When the message ends before a trailing field, that field reads as false or 0. The angle
-    /// fields check for a full 4 bytes rather than just one.
+    /// fields check for a full 4 bytes rather than just one. An ArcHalfDegrees of 0 from an
+    /// older sender therefore counts as a full ring for IsFullRing and Covers.
     /// </summary>
     public static GoldWaveEvent ReadFrom(System.IO.BinaryReader reader) => new()
     {
